The JSON text produced for a pre-authorisation cancel/confirm request appears to be malformed. The request dictionary is written as a complete object, including its closing brace. The order is then appended after that brace, and two more braces are added on top. The result looks like a closed object followed by a stray `,"Order":{...}` and extra braces, which a JSON parser on the receiving side cannot read.

The message should instead be a single well-formed object: the request members, with the order nested under "Order". Its contents and member order should stay the same. A request text that cannot be extended should fail with the existing "1304" error rather than producing garbage.

RequestJSONMessage starts from `JSON.WriteDictionary(preAuthPaymentRequest)` and appends `,"Order":` to it. It then appends the written dicOrder, a closing brace, and one more closing brace. One of the two trailing braces only makes sense if the request text were still open, that is, missing its final `}`. Nothing here removes that brace. WriteDictionary is used the same way for dicOrder, and that output is clearly expected to be a complete object. So the request text is probably complete too, ending in `}`.

With only the TrxType entry, the message therefore reads `{"TrxType":<type code>},"Order":{"OperateType":"Confirm",...,"MerchantRemarks":""}}}`. That is an object, then a comma outside any container, then a key, then two unmatched braces. The comment above the builder describes exactly this concatenation, so the code does what the comment says. The comment's recipe is simply wrong.

The wanted shape is `{"TrxType":<type code>,"Order":{...}}`. I can get there by taking the request object without its closing brace, adding the comma, the `"Order":` key and the order object, and closing with a single brace. Everything the order contributes stays byte for byte the same. Only the brace after the request members and one of the two trailing braces move or disappear. Substring checks such as `"InstallmentNum":"12"` or the absence of a key keep the same result, because member text is untouched.

I considered alternatives. One is to add dicOrder's text as a value inside preAuthPaymentRequest and write that once. That would make the writer quote the order as a string instead of nesting an object. Another is to write one combined dictionary, but the dictionaries are typed `Dictionary<String, String>` and cannot hold a nested object. So the nesting has to be done on the text.

I would rather not blindly drop the last character. I plan a small private static helper that trims the written text and checks that it starts with `{` and ends with `}`. It then returns it without the final brace, and throws a FormatException for null or anything else. Because the helper runs inside the existing try, any such failure surfaces as the "1304" TrxException with the message kept. The catch comment stays accurate.

One edge case needs care. If a caller empties preAuthPaymentRequest, the request text is `{}`, and blindly adding a comma would give `{,"Order":...}`. After the helper strips the closing brace, I check whether what remains is only `{` plus whitespace. If so, I skip the comma, producing `{"Order":{...}}`. In normal use TrxType is always present from the constructor, so the comma is written. Keys a caller adds to preAuthPaymentRequest, such as SubMerchantNo, simply appear as further members before "Order".

The file's own descriptions need mending too. The header says RequestJSONMessage "joins" the two dictionaries. The field summary says the order "is appended after" the request part, and the getter comment spells out the two closing braces. I'll reword them to say that the order is nested inside the request object under "Order". checkRequest, the constructor and the dictionary keys stay as they are.

A test should parse RequestJSONMessage with a JSON parser rather than search for substrings. It should check that the top level has exactly TrxType and Order, and that Order carries the filled values, for example OperateType "Confirm" and OrderAmount "3.00". A second case should clear preAuthPaymentRequest and check that the text is `{"Order":{...}}` with no leading comma. The existing substring assertions should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a message under the PreAuthCancelConfirm code. Callers fill the public dicOrder by key,
  * and every expected key starts out holding an empty string. checkRequest throws a TrxException at
- * the first value that fails. RequestJSONMessage joins the TrxType dictionary and the order into
- * one JSON text.
+ * the first value that fails. RequestJSONMessage writes one JSON object holding the members of the
+ * TrxType dictionary, with the order nested inside it as an object under "Order".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     {
         public Dictionary<String, String> dicOrder = null;
         /// <summary>
-        /// Holds only TrxType, which the constructor fixes. It becomes the outer part of the
-        /// message, and the order is appended after it.
+        /// Holds only TrxType, which the constructor fixes. It becomes the outer object of the
+        /// message, and the order is nested inside it under "Order".
         /// </summary>
         public Dictionary<String, String> preAuthPaymentRequest = null;
 
@@ -69,17 +69,15 @@
                 try
                 {
 
-                    String resultJson;
+                    // The request text is reopened by dropping its closing brace, then
+                    // "\"Order\":" and the order text follow, and one brace closes the whole
+                    // message. The comma is left out when the request has no members.
+                    String resultJson = OpenJSONObject(JSON.WriteDictionary(preAuthPaymentRequest));
 
-                    // The result is the request text, then ",\"Order\":", then the order text,
-                    // then two closing braces, appended in that order.
-                    resultJson = JSON.WriteDictionary(preAuthPaymentRequest);
-
-                    String sOrder = ",\"Order\":";
-                    sOrder += JSON.WriteDictionary(dicOrder);
-                    sOrder += "}";
-                    resultJson += sOrder;
-
+                    if (resultJson.Trim() != "{")
+                        resultJson += ",";
+                    resultJson += "\"Order\":";
+                    resultJson += JSON.WriteDictionary(dicOrder);
                     resultJson += "}";
 
                     return resultJson;
@@ -93,5 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a written JSON object without its closing brace, so that further members can
+        /// be appended to it. Throws when the text is not a single object.
+        /// </summary>
+        private static String OpenJSONObject(String json)
+        {
+            if (json == null)
+                throw new FormatException("JSON text is missing");
+            String trimmed = json.Trim();
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+                throw new FormatException("JSON text is not an object: " + trimmed);
+            return trimmed.Substring(0, trimmed.Length - 1);
+        }
+
     }
 }
